When contrast optimization is on for a reflective measurement, a standard with no usable contrast is still matched against a target of 0.0049, as if it had been measured as almost opaque. The same happens when the offset-shifted copy has no contrast although the original standard does, and an infinite contrast can reach the engine unchanged. The engine should only aim for a contrast the standard really has, taking the original's when the shifted copy has none. If neither has one, any contrast should be accepted. Known contrasts keep their current treatment, including the 0.0049 minimum.

The contrast part of the target DTO has two possible shapes. AnyContrastDto leaves the engine free, and ConstraintContrastDto gives it a value to aim for together with the lower and upper contrast limits. Today the choice depends on only two things: whether the measurement type is Reflective and whether DisableContrastOptimization is set. Whether the standard has a contrast at all plays no part in that choice. It only comes up one step later, when the number for the constraint is worked out, and by then the constraint is already decided.

That later step is where the trouble starts. A single conditional expression treats three situations alike: a contrast that is null, one that is below 0.0049, and one that is NaN. All three come out as 0.0049. For a small measured value this is a sensible floor, since 0.002 and 0.0049 both describe a film that hides nearly everything. For null or NaN it is something else, because a missing value is turned into a very specific and demanding one.

The consequence is easy to state with values. Take a standard without an offset whose Contrast is null, measured reflectively, with contrast optimization enabled. The present code builds a ConstraintContrastDto with 0.0049 and the configured limits, which is exactly what it builds for a standard measured at 0.002. Nothing in the result tells the two apart, so the engine is asked for near-complete hiding that nobody measured. With the new behaviour the first standard yields AnyContrastDto, while the second still yields the constraint at 0.0049.

The offset handling adds a second way into the same trap. GetTargetDto asks HandleOffset for the standard to describe, which may be a shifted copy, and only that object is handed on for the contrast. If the conversion leaves the copy with null or NaN, the contrast of the original target is never consulted, even though it is at hand in the same method. Whether the conversion does this for particular standards still has to be checked, but the existing NaN test suggests that unusable values are expected to turn up here.

A worked case shows the cost. Suppose the original target has a contrast of 0.3 and its shifted copy has none. Today the engine is told to aim for 0.0049, although the user's standard is clearly translucent. After the change it is told to aim for 0.3. That number belongs to the unshifted standard, so it may not be exactly right for the shifted colour, but it is a real property of the sample and far closer to the truth than a floor value.

The third gap is infinity. Positive infinity is not null, not below 0.0049 and not NaN, so it passes through the expression and lands in the constraint as it stands. A ratio with a zero denominator would probably be how such a value arises. Negative infinity does satisfy the comparison and becomes 0.0049. Neither is a contrast anyone can aim for, so I want one definition of usable, namely present and finite, in place of a special case for NaN alone.

I separate two questions that are tangled at the moment: is a contrast known, and what number do we send for it. The first belongs in GetContrastDto, because its answer decides between the two DTO types. The second stays in GetConstraintContrastDto, which then receives a plain double and only has to apply the minimum. Once the value is known to be finite, Math.Max is enough there, and the reader no longer has to remember how pattern comparisons behave with NaN.

For the lookup itself I try the sample that supplies the colour first and the original target second. That order matters. When the shifted copy does carry a usable contrast, it describes the same state as the colour being sent, and it is what the engine receives today, so it has to win. The original is only a fallback. When no shift takes place, both arguments are the same object and the second look finds nothing new, which is harmless and saves a separate branch.

A simpler option would be to keep 0.0049 for the missing case and only add the fallback to the original target. I decide against it, because a standard that never had a contrast would still be matched as practically opaque, and that is the most direct form of the fault. Throwing an exception is the other obvious route, but it would stop a calculation whose colour part is perfectly usable. AnyContrastDto already expresses that the engine need not care about contrast, and this method already returns it in neighbouring cases.

One effect deserves to be said plainly. ContrastLowerLimit and ContrastUpperLimit only travel inside the constraint, so they are not sent when no contrast is known. I accept that, because here they always accompany a target value and there is no honest value to pair them with. It is still worth confirming with whoever maintains the engine side that the limits are not meant to work as an independent window, since that would call for a different kind of constraint.

The floor itself does not move. Known values below 0.0049, negative ones included, are still raised to it, 0.0049 stays 0.0049, and 0.3 stays 0.3. In particular, a shifted copy at 0.002 counts as known, so it is floored and does not trigger the fallback; a low contrast is information, not a gap. I give the number a name because it now needs an explanation of its own, distinct from the question of missing values.

The early exit stays first. For a measurement type other than Reflective, or with contrast optimization disabled, AnyContrastDto is returned before any contrast is looked at, just as now. The order inside GetTargetDto also stays: the substrate DTO is still built before the contrast, since its measurement type is needed. Both the combinatorics and the correction input go through GetTargetDto with the same four arguments, and its signature does not change, so they pick up the corrected contrast without any work of their own.

Several comments stop being true and have to follow. The header says the chosen sample supplies the contrast and that the measurement type alone decides on a constraint. The remark at the top of GetTargetDto says the original target is used for the substrate and sample configuration only. The remark on the floor lists null and NaN among the values raised to 0.0049. Left alone, each would tell the next reader that the old behaviour is the intended one.

Tests should go through GetTargetDto with a reflective substrate and optimization enabled. Null, NaN and both infinities on a standard without an offset should each give AnyContrastDto, while 0.002 gives 0.0049 and 0.3 gives 0.3 with the limits intact. With an offset, a shifted copy lacking a contrast and an original at 0.3 should give 0.3, and a shifted copy at 0.25 should win over that original. One more case with optimization disabled and a contrast of 0.3 should confirm that the early exit still comes first.

@@ -2,8 +2,10 @@
  * Builds the target DTO for the scientific engine from a stored standard. GetTargetDto first picks
  * the sample to describe: the original target, or a copy whose offset has been converted into
  * shifted spectra. That sample supplies the colour (remission over white plus the first light) and
- * the contrast part. The substrate and sample configuration are still taken from the unshifted
- * target. The substrate's measurement type decides whether a contrast constraint is sent at all.
+ * is the first choice for the contrast. The substrate and sample configuration are still taken from
+ * the unshifted target, whose contrast also steps in when the shifted copy has no usable one.
+ * A contrast constraint is sent only when the substrate's measurement type allows it and a usable
+ * contrast is known; otherwise any contrast is accepted.
  */
 using Selratia.Computation.Matching.Calculation.CalcSe;
 using Selratia.Computation.Matching.Domain;
@@ -25,6 +27,10 @@
 
 public class TargetDtoWrapper
 {
+    // Lowest contrast the engine is asked to aim for. Smaller known values, negative ones included,
+    // are raised to it. It is not a substitute for a contrast that is missing.
+    private const double MinimumTargetContrast = 0.0049;
+
     private readonly Poco2SeSubstrateWrapper poco2SeSubstrateWrapper;
     private readonly Poco2SeLightWrapper poco2SeLightWrapper;
 
@@ -56,8 +62,9 @@
         bool hasOpticalContact
     )
     {
-        // Colour and contrast use the possibly shifted standard; substrate and sample config use
-        // the original target.
+        // Colour uses the possibly shifted standard; substrate and sample config use the original
+        // target. Contrast prefers the possibly shifted standard and falls back to the original
+        // target.
         var standard = HandleOffset(target, calculationParameters);
 
         var substrateDto = poco2SeSubstrateWrapper.GetSubstrateDto(target.Substrate, spectrumCondition);
@@ -66,7 +73,12 @@
         var colorDto = GetColorDto(standard, calculationParameters, spectrumCondition);
         // The contrast constraint depends on the substrate's measurement type, so the substrate
         // DTO must be built first.
-        var contrastDto = GetContrastDto(standard, calculationParameters, substrateDto.MeasuredSubstrateDto.measurement_type);
+        var contrastDto = GetContrastDto(
+            standard,
+            target,
+            calculationParameters,
+            substrateDto.MeasuredSubstrateDto.measurement_type
+        );
 
         return new ColibriTargetDto(sampleConfigDto, colorDto, contrastDto, substrateDto.MeasuredSubstrateDto);
     }
@@ -95,6 +107,28 @@
         return shiftedCopy;
     }
 
+    private static double? FindKnownContrast(
+        Sample matchedStandard,
+        Sample originalTarget
+    )
+    {
+        // The matched standard comes first because its contrast belongs to the colour that is sent.
+        // Without a shift both arguments are the same object and the fallback changes nothing.
+        return GetUsableContrast(matchedStandard) ?? GetUsableContrast(originalTarget);
+    }
+
+    private static double? GetUsableContrast(Sample sample)
+    {
+        // Null, NaN and the infinities say nothing about the sample. Small or negative values are
+        // usable; they are raised to the minimum when the constraint is built.
+        if (sample.Contrast is null || !double.IsFinite(sample.Contrast.Value))
+        {
+            return null;
+        }
+
+        return sample.Contrast.Value;
+    }
+
     private ISelratiaTargetColor GetColorDto(
         Sample target,
         CalculationParameters calculationParameters,
@@ -105,29 +139,38 @@
     }
 
     private ITargetContrast GetContrastDto(
-        Sample target,
+        Sample matchedStandard,
+        Sample originalTarget,
         CalculationParameters calculationParameters,
         MeasurementType measurementType
     )
     {
-        // A contrast constraint is sent only for reflective measurements with contrast
+        // A contrast constraint is considered only for reflective measurements with contrast
         // optimization enabled; any other case accepts any contrast.
         if (measurementType != MeasurementType.Reflective || calculationParameters.DisableContrastOptimization)
         {
             return new AnyContrastDto();
         }
 
-        return GetConstraintContrastDto(target, calculationParameters);
+        // Without a known contrast there is nothing to aim for. Sending the minimum instead would
+        // demand an almost opaque result that was never measured.
+        var knownContrast = FindKnownContrast(matchedStandard, originalTarget);
+        if (knownContrast is null)
+        {
+            return new AnyContrastDto();
+        }
+
+        return GetConstraintContrastDto(knownContrast.Value, calculationParameters);
     }
 
     private ConstraintContrastDto GetConstraintContrastDto(
-        Sample target,
+        double knownContrast,
         CalculationParameters calculationParameters
     )
     {
-        // Floors the target contrast at 0.0049: null, NaN or 0.002 become 0.0049, while 0.3 stays
-        // 0.3. NaN needs its own check because the pattern `< 0.0049` is false for NaN.
-        var targettedContrast = target.Contrast is null or < 0.0049 || double.IsNaN(target.Contrast.Value) ? 0.0049 : target.Contrast.Value;
+        // Floors the known contrast: 0.002 becomes 0.0049, while 0.3 stays 0.3. The value is finite
+        // here, so NaN needs no check of its own.
+        var targettedContrast = Math.Max(knownContrast, MinimumTargetContrast);
         return new ConstraintContrastDto(targettedContrast, calculationParameters.ContrastLowerLimit, calculationParameters.ContrastUpperLimit);
     }
 
